When records are filtered by named JSON properties, the filter notices stored records that have gone missing from the batch but tells its caller nothing about them, so deletions cannot be passed on. Worse, a record that was marked as deleted and later returns with the same content is treated as unchanged and is never uploaded again.

After a full pass, the caller should be able to read from DeletedRecordList which identifiers have newly gone missing, each reported once, including identifiers stored more than once. A returning record should be uploaded and no longer count as deleted. The other overload should behave as it does now.

The overload that takes uniqueProperties and dataCacheObjectType already does half of the job. After the loop over the batch it works out which stored rows were not seen, sets Deleted on each and adds them to uploadHashesToUpdate, so the flag reaches the table. The knowledge stops there. The class has a public DeletedRecordList property that looks made for this, but nothing in this pass assigns it, so a caller who reads it afterwards learns nothing about the rows that were just flagged.

The second half of the problem is in the comparison. For a record with a single stored row, the only question asked is whether hashRow.Hash differs from currentHash. The Deleted flag is not consulted, and the branch that handles a changed hash sets the hash without clearing the flag. Once a row is flagged, then, nothing in this branch takes the flag off again, even when the record is plainly back in the batch.

An example shows both. Suppose A, B and C are stored with one row each, B with hash 22, and the batch holds A and C. Today B's row gets Deleted set and is written back, and the caller hears nothing. With the new lines the same row is flagged and written, and when the pass finishes DeletedRecordList holds the single entry B.

Now let the next batch hold A, B and C, with B exactly as it was. Today the test is 22 != 22, which is false, so B is skipped and its row stays flagged. With the new condition the hash half is still false but hashRow.Deleted is true, so B is yielded, its flag is cleared and the row is queued for update. On the run after that the hash matches and the flag is off, so B is skipped like any other unchanged record.

That re-upload has to come together with the reporting. While deletions go unreported, a returning record that is skipped is arguably harmless, because the receiving side never heard that it left. As soon as a caller can act on the list, skipping it would leave the receiver without a record that exists at the source. So I treat the two as one feature and do not offer the list alone.

The present computation also has a gap for identifiers stored on several rows. It draws its candidates from hashes, and the comment beside it says that such identifiers are not in there and are never flagged. If D has two rows and vanishes from the batch, neither row is marked today. I move the check to hashesGrouped, which holds every stored row by identifier. Both rows of D are then flagged, and the Distinct on the reported identifiers makes D appear once and not twice.

Only rows whose flag actually changes should count. Today a row that is already flagged and still missing is picked up again on every run, set to true again and written again. If I built the list from that same set, the caller would receive the same deletion on each run for ever. Filtering on rows that are not yet Deleted gives one report per disappearance, and it also saves a pointless update for each long-gone record.

One consequence deserves stating. Rows that were flagged before this feature exists are already marked, so they are not reported when the new code first runs. I accept that, because the flag does not say whether anyone was ever told, and sending out a backlog of old deletions would be a surprise. In the other direction the stored data mends itself: a row that is wrongly still flagged while its record is in the batch causes one extra upload and is then clean.

The present condition has three parts: not queued for update, not queued for insert, and not in seenIdentifiers. Anything queued comes from a record in the batch, and the batch's identifiers are what seenIdentifiers collects, so the last part covers the other two. I keep only that one, which also avoids scanning two lists again for each stored row. The work goes into a small method, FlagMissingRows, because the selection and the flagging belong together and the iterator is long enough already.

The moment at which the property is set matters because the method is a lazy iterator. I reset it to null as the first step of enumeration and fill it only after trans.Commit has returned. If the caller stops halfway, or the write fails, the list stays null and does not claim deletions that were never stored. An empty list then means a completed pass in which nothing newly went missing, which is a different answer from null. The reset also prevents a list from an earlier pass being taken for the result of the current one.

An empty batch deserves a deliberate decision. Taken literally it would mean that every stored record is gone, but an empty read can just as well come from a source that had trouble, and reporting everything as deleted on that basis is too costly a guess. I leave such a batch flagging and reporting nothing, with the property at null because the reset comes before the check on records, and I say so in the summary of the method so that nobody has to find it out.

I considered returning the deletions in another way, for instance through a callback or a result type holding both lists. The property already exists and is public, and its name says what it carries. The cache data reader already reads it straight after calling the one-argument overload, so the pattern of filtering first and reading the property second is established. None of my changes falls inside that overload, and the doc comment on the property now tells the two cases apart.

Two limits belong in the reasoning, though they do not change the design. A deletion is stored as flagged before the caller reads the list, so a caller that fails right afterwards does not see it again on the next run. Also, the identifiers in the list are the stored ones, which for several named properties are joined values, for example 5:9. A caller that needs the parts must split them, and values that themselves contain a colon probably make that ambiguous, but changing the format would disturb the rows already stored.

A test should run successive batches against one temporary directory. The batches A, B, C, then A, C, then A, C again should give an empty list, then B, then an empty list. Bringing B back unchanged should yield B exactly once and leave its row unflagged. Two rows for D and a batch without D should report D once and flag both rows. Finally, pulling only the first record of a pass and then stopping should leave DeletedRecordList null and the table without new flags.

@@ -5,7 +5,9 @@
  * yield new or changed records, collect the rows to insert, update and delete, and write them only
  * after the caller has pulled the last record. GetOpenConnection creates the file, table and index
  * on demand. The first overload keys records by marked properties under the CLR type name, and the
- * second by named JSON properties under a caller-given name.
+ * second by named JSON properties under a caller-given name. The second also reports, through
+ * DeletedRecordList, the identifiers that have newly gone missing from the batch, and it yields a
+ * record again when that record returns after having been flagged as deleted.
  */
 using Dapper;
 using Dapper.Contrib.Extensions;
@@ -37,6 +39,10 @@
             public string TypeName { get; set; }
             public string ObjectIdentifier { get; set; }
             public long Hash { get; set; }
+            /// <summary>
+            /// Set when the record was absent from a batch, and cleared again when it returns. Only
+            /// the overload that takes property names maintains it.
+            /// </summary>
             public bool Deleted { get; set; }
         }
 
@@ -87,6 +93,13 @@
         {
             get { return Path.Combine(this.DirectoryName, "Sage100Contractor.sqlite"); }
         }
+        /// <summary>
+        /// The identifiers that the last completed pass of the overload taking property names found
+        /// to be newly missing, in the form in which they are stored; for example 5:9 for two
+        /// properties. An empty list means that nothing newly went missing. It is null until such a
+        /// pass has been enumerated to its end, after an empty batch, and after the overload
+        /// without property names, which does not track deletions.
+        /// </summary>
         public IEnumerable<String> DeletedRecordList { get; set; }
 
         private string HashTableName { get; }
@@ -294,13 +307,39 @@
         }
 
         /// <summary>
+        /// Sets Deleted on every stored row whose identifier is not in seenIdentifiers and returns
+        /// the rows whose flag changed. Rows flagged by an earlier batch are left out, so each
+        /// disappearance is written and reported once. An identifier with several stored rows has
+        /// all of them flagged.
+        /// </summary>
+        List<UploadHash> FlagMissingRows(IEnumerable<IGrouping<string, UploadHash>> storedRows, ICollection<string> seenIdentifiers)
+        {
+            var newlyMissing = storedRows
+                .Where(g => !seenIdentifiers.Contains(g.Key))
+                .SelectMany(g => g)
+                .Where(row => !row.Deleted)
+                .ToList();
+
+            foreach (var row in newlyMissing)
+            {
+                row.Deleted = true;
+            }
+
+            return newlyMissing;
+        }
+
+        /// <summary>
         /// Uses the same change check as the overload above, but keys records by named JSON
         /// properties and stores rows under dataCacheObjectType. It also flags stored rows whose
         /// identifier is absent from the batch as deleted, and it writes to the table only after
-        /// full enumeration.
+        /// full enumeration. Once the rows are written, DeletedRecordList holds the identifiers
+        /// that were newly flagged. A flagged record that is in the batch again is yielded even if
+        /// its hash is the same, and its flag is cleared. An empty batch flags and reports nothing,
+        /// because it cannot be told apart from a source that failed to deliver its records.
         /// </summary>
         public IEnumerable<Object> FilterOutUnchanged(IEnumerable<Object> objs, IEnumerable<string> uniqueProperties, string dataCacheObjectType)
         {
+            DeletedRecordList = null;
             var records = objs as object[] ?? objs.ToArray();
             if (!records.Any())
             {
@@ -346,9 +385,12 @@
                     {
                         var hashRow = hashes[uniqueIdentifier];
 
-                        if (hashRow.Hash != currentHash)
+                        // A row that is still flagged as deleted means that the record has come
+                        // back, so it is uploaded even if its content is the same as before.
+                        if (hashRow.Hash != currentHash || hashRow.Deleted)
                         {
                             hashRow.Hash = currentHash;
+                            hashRow.Deleted = false;
                             uploadHashesToUpdate.Add(hashRow);
                             yield return obj;
                         }
@@ -371,22 +413,11 @@
                     }
                 }
 
-                //delete ones
-                var deletes = hashes.Where(x => uploadHashesToUpdate.Select(y => y.ObjectIdentifier).Contains(x.Key) == false
-                                                && uploadHashesToInsert.Select(y => y.ObjectIdentifier).Contains(x.Key) == false
-                                                && seenIdentifiers.Contains(x.Key) == false).Select(d => d.Value).ToArray();
-                // Rows in hashes not seen in this batch get Deleted set and join the updates. For
-                // example, stored A, B, C and a batch of A, C flag B. Identifiers with several
-                // stored rows are not in hashes, so they are never flagged here.
-                foreach (var del in deletes)
-                {
-                    del.Deleted = true;
-                }
-
-                if (deletes.Any())
-                {
-                    uploadHashesToUpdate.AddRange(deletes);
-                }
+                // Stored rows not seen in this batch get Deleted set and join the updates. For
+                // example, stored A, B, C and a batch of A, C flag B. The groups are used here and
+                // not hashes, so that identifiers with several stored rows are flagged as well.
+                var missingRows = FlagMissingRows(hashesGrouped, seenIdentifiers);
+                uploadHashesToUpdate.AddRange(missingRows);
 
                 SqlMapperExtensions.TableNameMapper = (t) => HashTableName;
 
@@ -408,6 +439,10 @@
 
                     trans.Commit();
                 }
+
+                // Reported only after the commit, so the list never names a deletion that was not
+                // stored. Several rows with one identifier give one entry.
+                DeletedRecordList = missingRows.Select(row => row.ObjectIdentifier).Distinct().ToArray();
             }
         }
 
